In the photo batch editor the Nth photo drives the Nth shot and the first one becomes the cover, yet the user cannot control that order. Every new pick throws away the photos already chosen, anything past the twelfth is dropped without a word, and one bad photo means choosing the whole set again. Users should be able to see each photo's number, move it earlier or later, remove it, clear the set, and add more photos to those already chosen, with a message when some do not fit. The detail view should show the same numbers. Photos a batch already holds must survive such changes intact.

The editor tells the user that photo one is the cover and that photo N belongs to shot N, so the order of the list is the real content of a batch. The present code gives no way to work on that order. The strip is a row of plain thumbnails without numbers, and the only control that changes it is the pick button.

That button is blunt. Its handler assigns picked.Paths.Take(12).ToList() to photos, so whatever was there before is gone. With three photos chosen, picking one more leaves a batch of one, not four. With ten chosen and five picked, the result is five. If the user picks fifteen at once, the last three vanish and nothing says so; the button simply reads 12.

What I want is a list the user can edit in place. Each tile shows its number and carries three small buttons, for earlier, remove and later. Picking appends to the list, and a clear button covers the case where somebody really wants to start over, because appending takes away the old shortcut of replacing everything with one pick.

I consider a reorderable list control with dragging, which is the other obvious route. The strip is built entirely in code from a StackPanel, and a list control would need an item template and an observable collection next to the plain list that the save step reads. It would also put a drag gesture inside a horizontal scroller. Explicit buttons fit the way this dialog is already put together, and with at most twelve tiles a few clicks are enough.

The strip keeps its rebuild-everything approach. RefreshStrip clears the children and draws them again from photos, so numbers, enabled states and button captions all derive from one list and cannot drift apart. The first tile has its earlier button disabled and the last one its later button, so MovePhoto never receives a target outside the list. Each handler captures its own copy of the index, since a for loop variable is shared by all the closures and would have moved on by the time of a click. The price of rebuilding is that the pressed button is replaced and loses focus, which I accept.

For adding, I drop paths that are already in the list, compared without regard to case, and then take as many as there is room for. Ten photos plus five new ones give twelve, and the message says that three were not added. At twelve the pick button is disabled. A stored photo is probably a copy under another path, so picking its original again is not recognised as a duplicate; that is harmless, since the user sees both tiles and can remove one.

The message goes through tip, the text that already carries validation and import errors. It has to be declared before the handlers that use it, because C# rejects a lambda that names a local declared further down. I also place it right under the strip. At the bottom of the form it sits below two groups of radio buttons, where a note about skipped photos would be easy to miss in a scrolling dialog.

Saving needs the most care. Today changedPhotos is a case-insensitive but order-sensitive comparison with existing.Photos, and any difference sends the whole list to ImportPhotos under the batch id. Until now such a difference mostly meant a fresh set of files from elsewhere. Once reordering exists, the list would often be the batch's own stored files in a new sequence. If the import writes positional names into a folder for that id, which I have not confirmed, copying the third file onto the second before the second is read would destroy a photo.

So I ask a different question: does the list contain any path that the batch does not already hold? Take a stored batch a.jpg, b.jpg, c.jpg where the user moves c one step earlier. The present comparison sees a, c, b against a, b, c, calls it changed and imports all three. Under the new rule every path is already stored, so no import runs and the batch is saved with the paths a, c, b. Removing b works the same way and saves a, c. A batch that has lost a file on disk also stops being imported again; its surviving paths are kept as they are.

The mixed case, stored photos plus new ones, still has to go through the import. Here I copy every photo to a temporary folder under a positional name first and hand those copies to ImportPhotos. The import then never reads from a place it may be writing to. It also settles a second question that appending raises: two folders may each contain a file with the same name, and the copies named 01, 02 and so on cannot clash. The temporary folder is deleted in a finally, and a failure to delete it is ignored because it must not turn a good import into an error.

One alternative is to import only the new photos and splice the results into the list. That depends on the import returning exactly one path per input, and it still leaves open whether a second import under the same id overwrites the files of the first. Staging asks nothing of ImportPhotos beyond what it does today, namely taking files from outside the batch and returning stored paths. A source that disappears between picking and saving makes File.Copy throw, and the existing catch shows that as an import failure and lets the user correct the list.

The detail view gets the same numbered tile, so the two views agree. I number the photos that still exist, not their stored positions, because applying a batch also filters out missing files before it hands the list to the composer. If the second of four files is gone, the remaining ones show as 1, 2 and 3, and those are the shots they will drive. The limit of twelve now appears in the pick logic, the save check and the apply step, so it becomes one constant with the same value.

The page is reached by navigation to its type under the buyer-show key, so nothing changes for whoever opens it. Two things remain to be checked in the store. One is whether ImportPhotos reuses file names, since an image loaded from the same path might come from a cache after a mixed import; replacing all the photos of a batch raises that question already today. The other is how the cloud sync treats a batch whose photos only changed order.

A test should pin down the list behaviour first: moving, removing at both ends, appending with a duplicate, and ten plus five ending at twelve with three reported. For saving, it should check that reordering a stored batch leaves every file's bytes and path untouched and changes only the sequence. A mixed save should yield the stored and the new photos with the right content in the chosen order, and leave no temporary folder behind.

@@ -41,6 +41,12 @@
     /// <summary>保存完整的批次集合；卡片显示时再按当前账户过滤，更新时原地替换。</summary>
     private List<BuyerShowPhotoBatch> _batches = new();
 
+    /// <summary>
+    /// Most photos one batch can hold. Each photo drives one shot, so this is also the most images
+    /// one batch can generate.
+    /// </summary>
+    private const int MaxPhotos = 12;
+
     public PhotoBatchPage()
     {
         InitializeComponent();
@@ -161,23 +167,11 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
-        // Photos whose files are gone get no thumbnail. The caption below still counts every
-        // stored path.
+        // Photos whose files are gone get no thumbnail and no number, because applying the batch
+        // skips them too. The caption below still counts every stored path.
         foreach (var photo in batch.Photos.Where(File.Exists))
         {
-            strip.Children.Add(new Border
-            {
-                Width = 120,
-                Height = 160,
-                CornerRadius = new CornerRadius(6),
-                Child = new Image
-                {
-                    Width = 120,
-                    Height = 160,
-                    Stretch = Stretch.UniformToFill,
-                    Source = Thumbnail(photo, 240)
-                }
-            });
+            strip.Children.Add(PhotoTile(photo, strip.Children.Count + 1));
         }
         var content = new StackPanel
         {
@@ -368,9 +362,11 @@
     private async Task ShowEditorCoreAsync(BuyerShowPhotoBatch? existing)
     {
         var name = new TextBox { Text = existing?.Name ?? "", PlaceholderText = "批次名称，例如：山系 · 草甸 8 张" };
-        // Missing files are dropped up front. An edited batch with missing photos therefore
-        // differs from existing.Photos and is imported again on save.
+        // Missing files are dropped up front. This list is a copy that the buttons below change in
+        // place, so cancelling leaves existing.Photos as it was.
         var photos = existing?.Photos.Where(File.Exists).ToList() ?? new List<string>();
+        // Holds validation and import errors, and the note about picked photos that did not fit.
+        var tip = new TextBlock { Text = string.Empty, FontSize = 12, Foreground = (Brush)Application.Current.Resources["BrandAccentBrush"], TextWrapping = TextWrapping.Wrap };
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         var scroll = new ScrollViewer
         {
@@ -379,27 +375,73 @@
             HorizontalScrollMode = ScrollMode.Enabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
             VerticalScrollMode = ScrollMode.Disabled,
-            MaxHeight = 170
-        };
-        // Rebuilds the whole strip from the current photos list, and shows a placeholder text when
-        // the list is empty.
+            MaxHeight = 210
+        };
+        var pickButton = new Button();
+        var clearButton = new Button { Content = "清空" };
+        // Moves one photo by offset places. The tiles at both ends have the outward button
+        // disabled, so the target always lies inside the list.
+        void MovePhoto(int index, int offset)
+        {
+            var photo = photos[index];
+            photos.RemoveAt(index);
+            photos.Insert(index + offset, photo);
+            tip.Text = string.Empty;
+            RefreshStrip();
+        }
+        void RemovePhoto(int index)
+        {
+            photos.RemoveAt(index);
+            tip.Text = string.Empty;
+            RefreshStrip();
+        }
+        // Rebuilds the whole strip and the button states from the current photos list, and shows a
+        // placeholder text when the list is empty.
         void RefreshStrip()
         {
             strip.Children.Clear();
-            foreach (var photo in photos)
-                strip.Children.Add(new Border { Width = 120, Height = 160, CornerRadius = new CornerRadius(6), Child = new Image { Width = 120, Height = 160, Stretch = Stretch.UniformToFill, Source = Thumbnail(photo, 240) } });
+            for (var i = 0; i < photos.Count; i++)
+            {
+                // The click handlers need their own copy, because the loop variable moves on.
+                var index = i;
+                // The bottom margin keeps the buttons clear of the horizontal scroll bar.
+                var actions = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 14)
+                };
+                actions.Children.Add(TileButton("←", "往前移一镜", index > 0, () => MovePhoto(index, -1)));
+                actions.Children.Add(TileButton("✕", "从批次移除", true, () => RemovePhoto(index)));
+                actions.Children.Add(TileButton("→", "往后移一镜", index < photos.Count - 1, () => MovePhoto(index, 1)));
+                var column = new StackPanel { Spacing = 4 };
+                column.Children.Add(PhotoTile(photos[index], index + 1));
+                column.Children.Add(actions);
+                strip.Children.Add(column);
+            }
             if (strip.Children.Count == 0) strip.Children.Add(new TextBlock { Text = "还没有照片", Style = (Style)Application.Current.Resources["CaptionStyle"], VerticalAlignment = VerticalAlignment.Center });
+            pickButton.Content = photos.Count > 0 ? $"已选 {photos.Count} 张，继续添加（最多 {MaxPhotos} 张）" : $"选择照片（1–{MaxPhotos} 张）";
+            pickButton.IsEnabled = photos.Count < MaxPhotos;
+            clearButton.IsEnabled = photos.Count > 0;
         }
         RefreshStrip();
-        var pickButton = new Button { Content = photos.Count > 0 ? $"已选 {photos.Count} 张照片（最多 12 张）" : "选择照片（1–12 张）" };
         pickButton.Click += async (_, _) =>
         {
-            // A new pick replaces the selection instead of adding to it. An empty pick keeps the
-            // previous photos. Anything beyond 12 is silently cut off.
+            // A new pick is added after the photos already chosen. Paths already in the list are
+            // skipped, and photos beyond the limit are left out with a message.
             var picked = await FilePickerHelpers.PickImagesCheckedAsync(App.MainWindowHandle, false);
             if (picked.Paths.Count == 0) return;
-            photos = picked.Paths.Take(12).ToList();
-            pickButton.Content = $"已选 {photos.Count} 张照片（最多 12 张）";
+            var fresh = picked.Paths.Where(path => !photos.Contains(path, StringComparer.OrdinalIgnoreCase)).ToList();
+            var room = Math.Max(0, MaxPhotos - photos.Count);
+            photos.AddRange(fresh.Take(room));
+            tip.Text = fresh.Count > room ? $"最多 {MaxPhotos} 张，有 {fresh.Count - room} 张没有加入。" : string.Empty;
+            RefreshStrip();
+        };
+        clearButton.Click += (_, _) =>
+        {
+            photos.Clear();
+            tip.Text = string.Empty;
             RefreshStrip();
         };
         // The keep-outfit option is checked for new batches and for any batch whose AutoStyle is
@@ -421,9 +463,6 @@
             Style = (Style)Application.Current.Resources["CaptionStyle"],
             TextWrapping = TextWrapping.Wrap
         };
-        // Holds validation and import errors. It stays empty until a save attempt fails, and then
-        // shows on the re-opened dialog.
-        var tip = new TextBlock { Text = string.Empty, FontSize = 12, Foreground = (Brush)Application.Current.Resources["BrandAccentBrush"], TextWrapping = TextWrapping.Wrap };
         var form = new StackPanel
         {
             Spacing = 8,
@@ -436,16 +475,20 @@
             form.Children.Add(control);
         }
         Row("", name);
-        Row("照片", pickButton);
+        var photoButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        photoButtons.Children.Add(pickButton);
+        photoButtons.Children.Add(clearButton);
+        Row("照片", photoButtons);
         form.Children.Add(scroll);
-        form.Children.Add(new TextBlock { Text = "第 1 张自动做封面；第 N 张对第 N 镜；最多 12 张。建议同一批同一个人、同一组光线。", Style = (Style)Application.Current.Resources["CaptionStyle"], TextWrapping = TextWrapping.Wrap });
+        // Directly under the strip, so a message about the photos is seen without scrolling.
+        form.Children.Add(tip);
+        form.Children.Add(new TextBlock { Text = $"第 1 张自动做封面；第 N 张对第 N 镜；最多 {MaxPhotos} 张。用照片下方的按钮调整顺序或移除。建议同一批同一个人、同一组光线。", Style = (Style)Application.Current.Resources["CaptionStyle"], TextWrapping = TextWrapping.Wrap });
         Row("", outfitKeep);
         form.Children.Add(outfitAuto);
         form.Children.Add(outfitTip);
         Row("", actionKeep);
         form.Children.Add(actionDesign);
         form.Children.Add(actionTip);
-        form.Children.Add(tip);
         var dialog = new ContentDialog
         {
             Title = existing == null ? "新建照片批次" : "编辑照片批次",
@@ -468,22 +511,23 @@
                 tip.Text = "请填写批次名称。";
                 continue;
             }
-            if (photos.Count is < 1 or > 12)
-            {
-                tip.Text = "请选择 1–12 张照片。";
+            if (photos.Count is < 1 or > MaxPhotos)
+            {
+                tip.Text = $"请选择 1–{MaxPhotos} 张照片。";
                 continue;
             }
             var id = existing?.Id ?? BuyerShowPhotoBatchStore.NewId();
-            // The comparison is order-sensitive but case-insensitive. Example: the same three
-            // files in a new order count as changed and are imported again.
-            var changedPhotos = existing == null || !photos.SequenceEqual(existing.Photos, StringComparer.OrdinalIgnoreCase);
+            // Only a photo the batch does not hold yet calls for an import. Example: the same three
+            // files in a new order, or two of them, are saved with the paths they already have.
+            var hasNewPhotos = existing == null
+                || photos.Any(photo => !existing.Photos.Contains(photo, StringComparer.OrdinalIgnoreCase));
             List<string> importedPhotos;
             try
             {
-                // Importing runs off the UI thread under the batch id. Unchanged photos keep their
-                // current paths without copying.
-                importedPhotos = changedPhotos
-                    ? await Task.Run(() => BuyerShowPhotoBatchStore.ImportPhotos(id, photos).ToList())
+                // Importing runs off the UI thread under the batch id. Without new photos the
+                // current paths are kept and nothing is copied.
+                importedPhotos = hasNewPhotos
+                    ? await Task.Run(() => ImportThroughStaging(id, photos))
                     : photos;
             }
             catch (Exception ex)
@@ -527,6 +571,33 @@
         }
     }
 
+    /// <summary>
+    /// Imports the photos by way of copies in a temporary folder. An edited batch can mix its own
+    /// stored files with new ones, and the import must not read a file it may be overwriting. The
+    /// numbered copies also keep equal file names from different folders apart.
+    /// </summary>
+    private static List<string> ImportThroughStaging(string id, List<string> photos)
+    {
+        var staging = Path.Combine(Path.GetTempPath(), "photo-batch-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        try
+        {
+            var copies = new List<string>();
+            foreach (var photo in photos)
+            {
+                var copy = Path.Combine(staging, $"{copies.Count + 1:00}{Path.GetExtension(photo)}");
+                File.Copy(photo, copy);
+                copies.Add(copy);
+            }
+            return BuyerShowPhotoBatchStore.ImportPhotos(id, copies).ToList();
+        }
+        finally
+        {
+            // A leftover temporary folder must not turn a finished import into an error.
+            try { Directory.Delete(staging, true); } catch { }
+        }
+    }
+
     /// <summary>把批次变成 composer 待办模板：跳转拍照页（home）由用户补商品图后点发送开始。</summary>
     private Task ApplyBatchAsync(BuyerShowPhotoBatch batch)
     {
@@ -540,7 +611,7 @@
         }
         // Blank and missing paths are skipped and at most 12 are used. The count left over sets
         // how many images are generated.
-        var existing = batch.Photos.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(12).ToArray();
+        var existing = batch.Photos.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(MaxPhotos).ToArray();
         if (existing.Length == 0)
         {
             StatusText.Text = "这批照片已经不在本地，请重新选择照片。";
@@ -621,6 +692,59 @@
         dialog.Resources["ContentDialogMaxWidth"] = maxWidth;
     }
 
+    /// <summary>
+    /// One photo of a strip with its shot number in the corner. Number 1 is also marked as the
+    /// cover.
+    /// </summary>
+    private static Grid PhotoTile(string photo, int number)
+    {
+        var tile = new Grid { Width = 120, Height = 160 };
+        tile.Children.Add(new Border
+        {
+            CornerRadius = new CornerRadius(6),
+            Child = new Image
+            {
+                Width = 120,
+                Height = 160,
+                Stretch = Stretch.UniformToFill,
+                Source = Thumbnail(photo, 240)
+            }
+        });
+        tile.Children.Add(new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(6),
+            Padding = new Thickness(6, 2, 6, 2),
+            CornerRadius = new CornerRadius(4),
+            Background = new SolidColorBrush(Colors.Black) { Opacity = 0.7 },
+            Child = new TextBlock
+            {
+                Text = number == 1 ? "1 · 封面" : number.ToString(),
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Colors.White)
+            }
+        });
+        return tile;
+    }
+
+    /// <summary>Small button under an editor tile; three of them fit the width of one photo.</summary>
+    private static Button TileButton(string glyph, string hint, bool enabled, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            Width = 36,
+            Height = 28,
+            Padding = new Thickness(0),
+            FontSize = 12,
+            IsEnabled = enabled
+        };
+        ToolTipService.SetToolTip(button, hint);
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
     private static BitmapImage Thumbnail(string path, int decodeWidth)
     {
         // DecodePixelWidth decodes the image at reduced width to keep memory low. A path that is
